PathLength reads short. The length is measured up to the last sample before the end of the curve, and the final stretch to the last point is never counted, so even a straight line between two points comes out shorter than the distance between them. Anything that derives speed or spacing from it inherits the error. PathLength should cover the whole curve, from the first point to the last. Existing curves will therefore report slightly larger values, which is intended. The class should also keep only one way of working that length out. Interpolated points must not change.

The length is found by stepping along the curve and summing the straight gaps between neighbouring samples. The measurement starts at points[0], uses 500 steps and runs while i is less than steps, with t as i divided by steps. The largest t it ever reaches is therefore 499/500. The gap between that sample and the end of the curve is never added, and pathLength is stored without it.

The plainest case is two points, (0,0,0) and (10,0,0). Interpolation moves evenly along the line, so the last sample sits at x = 9.98 and the total is about 9.98. With the closing stretch included, the missing 0.02 is added and the result is 10, give or take float rounding. On a straight line the loss is one part in 500. On a bent curve it depends on how fast the curve moves near its end, so no constant factor could correct it afterwards.

A three-point curve shows the same thing. For (4,0,0), (0,8,0) and (0,0,16) the present lines give roughly 17.22, and the whole curve is roughly 17.26. The difference is the last step, about 0.036 long. If the third point becomes the zero vector, the value goes from about 6.145 to about 6.161.

The obvious repair is to let the loop run while i is at most steps, so that the last sample is taken at t = 1. That is nearly right, but interpolation computes the point plus the difference times t, and in floats a + (b - a) need not equal b when the two differ greatly in size. I would rather finish on the stored last point, which is the true end of the path by definition. So the loop keeps taking the samples between the ends, and one more segment after it goes from the last sample to points[points.Count-1].

This holds for a single point too. The measurement starts on that point, every sample is that same point, and the closing segment runs from it to itself, so the length stays 0. By the time the closing segment indexes the list, points[0] has already been read, so the list is known to have at least one entry and the new index is safe.

AddPoint holds a second idea of the length. It adds the distance between the two newest points to pathLength, under a comment admitting the result is not totally accurate, and then sets the dirty flag, so the next read replaces the figure. That running total measures the gaps between the control points, which is a different quantity from the length of the curve. For the three points above it would be about 26.8 rather than 17.26.

For two points, oddly, the discarded total is right and the sampled value that replaces it is wrong. Once the sampled length reaches the end, the estimate has nothing left to offer, and leaving it in place invites someone to trust it later. I drop it, so that AddPoint only stores the point and marks the length dirty. No caller can notice, because the flag is already set on every call and the estimate never gets as far as a reader of PathLength.

The comments need to agree with this. The one above pathLengthIsDirty says it tells whether the length is accurate, which is the reverse of what a true value means, so I reword it. PathLength gains a summary saying that it spans the first point to the last and gives 0 for fewer than two points. The summary on GetInterpolatedPoint gains what happens at t = 0 and t = 1, including the rounding at the far end, since that is the reason for closing on the stored point. Its arithmetic is left alone, so interpolated positions stay as they are.

Callers do see larger lengths, and that is the aim. One existing test expects the three-point curve above to fall between 17.2 and 17.25, a range that fits only the shortened value. At about 17.26 the corrected length lands just outside it, so that upper bound has to move along with this work. The later check, 6.1 to 6.2 after the third point is set to zero, still holds.

For new coverage, I would pin the two-point line from 0 to 10 with a tolerance well under 0.02, because that fails today and needs no knowledge of the curve's shape. A second check should read PathLength, add a point and read it again, to show that the length is still refreshed without the running total. A single point giving 0 is worth a short assertion as well.

@@ -13,8 +13,13 @@
 	
 	/* Path properties */
 	
-	// Whether or not the calculated path length is accurate
+	// True while pathLength does not match the points and has to be recalculated
 	private bool pathLengthIsDirty = true;
+	
+	/// <summary>
+	/// Length of the whole curve, from the first point to the last, measured as straight
+	/// segments between samples of the curve. Fewer than two points give 0.
+	/// </summary>
 	public float PathLength{
 		get{
 			if(pathLengthIsDirty){
@@ -27,17 +32,12 @@
 	}
 	
 	/// <summary>
-	/// The running total adds this segment, but marking it dirty means the next PathLength read
-	/// replaces it with the sampled value.
+	/// Adds v to the end of the path. The length is not estimated here, because the distances
+	/// between the points can differ from the length of the curve. The next PathLength read
+	/// measures it.
 	/// </summary>
 	public void AddPoint(Vector3 v){
 		points.Add (v);
-		if(points.Count > 1){
-			// Update path length (won't be totally accurate)
-			int numPoints = points.Count;
-			float dist = (points[numPoints-1] - points[numPoints-2]).magnitude;
-			pathLength += dist;
-		}
 		pathLengthIsDirty = true;
 	}
 	
@@ -51,6 +51,8 @@
 	
 	/// <summary>
 	/// No points gives Vector3.zero, and one point gives that point.
+	/// Otherwise t = 0 gives the first point, and t = 1 gives the last point to within
+	/// float rounding.
 	/// </summary>
 	public void GetInterpolatedPoint(float t, out Vector3 v){
 		if(points.Count == 0){
@@ -86,6 +88,7 @@
 		int steps = 500;
 		Vector3 lastPoint = points[0];
 		float length = 0.0f;
+		// These samples lie strictly between the two ends of the path
 		for(int i = 1; i<steps; i++){
 			float t = ((float)i)/steps;
 			Vector3 currPoint;
@@ -93,6 +96,10 @@
 			length += (currPoint - lastPoint).magnitude;
 			lastPoint = currPoint;
 		}
+		// Add the final step, from the last sample to the end of the path. It uses the stored
+		// point, since interpolating with t = 1 can miss it by rounding.
+		Vector3 endPoint = points[points.Count-1];
+		length += (endPoint - lastPoint).magnitude;
 		pathLength = length;	
 		pathLengthIsDirty = false;
 	}
